The set of registered HID devices can disagree with the devices that are really in use. A registration that throws returns false yet leaves its device registered, and registering a pair again drops the earlier device without ever disposing it. A release that overlaps a write or a connection test can make either of them throw. A failed registration should leave nothing behind, a replaced device should be disposed, and a write or test racing with a release should treat the device as either registered or not registered. Otherwise handles leak and callers get exceptions from ordinary timing.

DevicesDic is the only record of which device belongs to a vendor/product pair, and everything else here trusts it. What it says is wrong in several situations: after a registration that throws, after a second registration of the same pair, and for a short time during a release. They look like separate faults, but they share a cause, which is that the entry and the device it points to are not created and retired together.

In RegisterHidDevice the entry is stored first, and only then does the code call OpenDevice and ReadReport. If either throws, the method returns false, as its own comment admits, but the entry stays. Take a first registration of vid 1, pid 2 where ReadReport throws. Today the caller gets false, yet the key (1, 2) still maps to that device, so a later WriteCmdToHardware(1, 2, cmd) finds it and tries to write. Under the new code the caller still gets false, the key is gone and the device is disposed, so the same write finds no device.

Moving the store to the very end, after ReadReport, is tempting because a failure would then need less cleanup. I reject that because later reads are queued from OnReport, and the existing comments say that OnReport checks registration before it queues another one. A report that arrives quickly could reach that check before the entry exists, and the reading would stop after one report. So the entry goes in between OpenDevice and ReadReport, and an inner catch takes it out again if either call fails. The catch rethrows, so the method's existing handling of a failure keeps its job.

The second registration case is a plain leak. Assigning DevicesDic[key] overwrites whatever is there, and nothing disposes the device that drops out. If (1, 2) holds device A and is registered again as device B, A loses its entry and stays open with no one able to release it, since ReleaseHidDevice only knows about B. The new code takes A out and queues its disposal on a pool thread before B is opened. A consequence worth accepting is that if B then fails, the pair ends up unregistered; today it would end up pointing at the failed B, with A already out of reach, so nothing usable is lost.

ReleaseHidDevice has the order the wrong way round. It starts the disposal on a pool thread, then sets the entry to null, then removes it. The disposal can therefore run while the device still counts as registered, and a read that ends because of it may pass the registration check and be queued again on a device that is going away. Removing the entry first closes that gap: by the time the disposal starts, the check already fails. A callback that passed the check just before the removal can still queue one more read, and that small window exists today as well.

The null step is harmful in its own right. Between the assignment and the removal, ContainsKey is true and the value is null. A write landing there calls WriteAsync on null and throws a NullReferenceException. If the removal completes between the write's ContainsKey and its indexer, the indexer throws a KeyNotFoundException instead. TestConnection has the same two-step lookup and the same two outcomes. Program code awaits WriteCmdToHardware directly, so such an exception travels to that caller.

I replace the two-step lookups with TryGetValue and the release with TryRemove, since the dictionary already offers both as single operations. A lock around every method would also work, but it would have to be kept clear of the awaited write and the blocking serial-number read, which is more machinery than this needs. With the null gone, an entry always holds a real device.

Two overlapping releases of one pair also behave better. Today both can fetch the same device and both dispose it. With TryRemove exactly one caller receives the device, and the other goes to the else branch as if the pair were not registered. The separate message about a failed removal has no case left to describe, so it goes.

Some limits remain. A write that has already fetched its device can still meet a disposal halfway through, and what WriteAsync does then is up to the library; probably it returns false, which is already logged. Two registrations of the same pair running at the same moment could both store a device, and one would be overwritten. Registration is probably done once per component, so I leave that alone. Disposal stays on a pool thread everywhere, so no caller starts waiting for it.

Tests should pin down that a registration whose first read throws returns false and makes TestConnection return false for that pair, that registering twice disposes the first device and keeps the second, and that repeated writes alongside a release never throw a lookup or null exception. Because the class works on real HidDevice objects, these probably need a test device or a thin substitute. The comment on the dictionary also has to say that replacing an entry disposes the old device.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Keyed by a Size whose width is the vendor id and height the product id, so each pair
-        /// maps to at most one device. Registering the same pair again replaces the entry.
+        /// maps to at most one device. Registering the same pair again replaces the entry and
+        /// disposes the device it held. An entry is never null.
         /// </summary>
         private static readonly ConcurrentDictionary<Size, HidDevice> DevicesDic = new ConcurrentDictionary<Size, HidDevice>();
 
@@ -50,15 +51,31 @@
                 if (device != null)
                 {
                     var key = new Size(vid, pid);
-                    // The entry is stored before the device is opened, so if OpenDevice or
-                    // ReadReport throws, the entry stays in the dictionary while the method
-                    // returns false.
-                    DevicesDic[key] = device;
-                    // Opened non-overlapped for both reads and writes, with shared read and write
-                    // access so other handles to the device can stay open.
-                    device.OpenDevice(DeviceMode.NonOverlapped, DeviceMode.NonOverlapped, ShareMode.ShareRead | ShareMode.ShareWrite);
-                    // Starts the first read; every later read is queued from OnReport.
-                    device.ReadReport(OnReport);
+                    // A device registered earlier for this pair can no longer be reached once it
+                    // is replaced, so it is taken out and disposed here.
+                    if (DevicesDic.TryRemove(key, out var previous))
+                    {
+                        Task.Run(() => previous.Dispose());
+                    }
+
+                    try
+                    {
+                        // Opened non-overlapped for both reads and writes, with shared read and
+                        // write access so other handles to the device can stay open.
+                        device.OpenDevice(DeviceMode.NonOverlapped, DeviceMode.NonOverlapped, ShareMode.ShareRead | ShareMode.ShareWrite);
+                        // Stored before the first read, because OnReport only queues the next
+                        // read for a device that is registered.
+                        DevicesDic[key] = device;
+                        // Starts the first read; every later read is queued from OnReport.
+                        device.ReadReport(OnReport);
+                    }
+                    catch
+                    {
+                        // A failed registration leaves neither an entry nor an open device.
+                        DevicesDic.TryRemove(key, out var _);
+                        Task.Run(() => device.Dispose());
+                        throw;
+                    }
                     Log.Info($"Register HID Device succeed......{device.DevicePath}");
                     result = true;
                 }
@@ -134,26 +151,13 @@
         public static void ReleaseHidDevice(int vid, int pid)
         {
             var key = new Size(vid, pid);
-            if (DevicesDic.ContainsKey(key))
-            {
-                var hidDevice = DevicesDic[key];
-                
+            // The entry is removed before the device is disposed, so a read that ends because of
+            // the disposal fails the registration check in OnReport and is not queued again.
+            if (DevicesDic.TryRemove(key, out var hidDevice))
+            {
                 // Dispose runs on a pool thread, so the method returns without waiting for it.
-                Task.Run(() =>
-                {
-                    hidDevice.Dispose();
-                });
-                // The entry is nulled and then removed, so from here on the registration check in
-                // OnReport fails and no new read is queued.
-                DevicesDic[key] = null;
-                if (DevicesDic.TryRemove(key, out var _))
-                {
-                    Log.Info("[ReleaseHidDevice] Has release Hid Device.");
-                }
-                else
-                {
-                    Log.Info("[ReleaseHidDevice] Remove From Dict Failed.");
-                }
+                Task.Run(() => hidDevice.Dispose());
+                Log.Info("[ReleaseHidDevice] Has release Hid Device.");
             }
             else
             {
@@ -164,11 +168,12 @@
         public static async Task WriteCmdToHardware(int vid, int pid, byte[] cmd)
         {
             var key = new Size(vid, pid);
-            if (DevicesDic.ContainsKey(key))
+            // Check and lookup are one step, so a release in between cannot make the lookup throw.
+            if (DevicesDic.TryGetValue(key, out var hidDevice))
             {
                 // Waits for WriteAsync with a timeout of 500 and only logs a false result. The
                 // caller is told neither about a failed write nor about a missing device.
-                if (!await DevicesDic[key].WriteAsync(cmd, 500))
+                if (!await hidDevice.WriteAsync(cmd, 500))
                 {
                     Log.Info($"WriteCmdToHardware Failed! data: {cmd}");
                 }
@@ -192,9 +197,8 @@
             await Task.Run(() =>
             {
                 var key = new Size(vid, pid);
-                if (DevicesDic.ContainsKey(key))
-                {
-                    var hidDevice = DevicesDic[key];
+                if (DevicesDic.TryGetValue(key, out var hidDevice))
+                {
                     // A successful serial-number read is taken as a working link, and an
                     // unregistered pair leaves the result false. The read runs on a pool thread so
                     // the caller's thread is not blocked.
